The formatted exception text drops everything stored in an exception's Data dictionary. Code that attaches context there, such as an ID or a file name, loses it in the error log. Each exception block should also list its Data entries when there are any.

GetFormattedExceptionText builds one block per exception in the chain. Each block has a type header, the message, and the stack trace when they are non-empty. Some exception types also get extras: aggregate, type-load, file-load and external. Exception.Data is never read. Any key/value context that the throwing code or a catch site attached before rethrowing is therefore silently lost, both from the error log and from the text that RestService passes to OnTaskErrorAsync.

The right place for the Data listing is inside the loop, right after the stack trace and before the branch on AggregateException. That way aggregate exceptions, type-load exceptions and plain exceptions all show their entries in the same position. A separate special case per exception type would miss most of them. I only write a "Data:" heading when Data is non-null and has entries, so an exception without context formats exactly as it does today. Exception.Data is virtual, and the null check guards subclasses that override it. Entries are IDictionary items, so iterating them as DictionaryEntry needs System.Collections. The doc comment lists what each block contains, so I extend it to name the Data entries.

Keys and values are concatenated as strings. A null value therefore prints as an empty string after " = ", which is consistent with how the type list already prints null types as empty lines. Nested loader or aggregate inner exceptions go through the same recursive call, so their Data shows up in their own blocks. A test should pin two things. An exception with an empty Data dictionary must give exactly today's text. An exception with entries must show them between the message/stack trace lines and the end marker.

Example: new InvalidOperationException("x") with Data["Auftrag"] = 42, never thrown, so it has no stack trace. Today it yields the header, then "Message: x\r\n", then "\r\n*** Exception-End ***\r\n\r\n". With the new lines, "Data:\r\n  Auftrag = 42\r\n" appears after the message line and before the end marker. The outer/inner pair that the test uses has empty Data, so its text does not change.

@@ -7,6 +7,7 @@
  * lock, so their appends never overlap.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Returns null for null input. Each exception in the chain gets a header, its message, its
-        /// stack trace and an end marker, outermost first. For example, an IOException wrapping a
-        /// FileNotFoundException yields two blocks.
+        /// stack trace, the entries of its Data dictionary and an end marker, outermost first. For
+        /// example, an IOException wrapping a FileNotFoundException yields two blocks.
         /// </summary>
         public string GetFormattedExceptionText(Exception exception)
         {
@@ -45,6 +46,17 @@
 
                 if (!string.IsNullOrEmpty(exception.StackTrace))
                     result += "StackTrace: " + exception.StackTrace + "\r\n";
+
+                // Context that code attached to Exception.Data is listed with its key, one entry per
+                // line. Exceptions without entries produce no extra text.
+                if (exception.Data != null && exception.Data.Count > 0)
+                {
+                    result += "Data:\r\n";
+                    foreach (DictionaryEntry entry in exception.Data)
+                    {
+                        result += "  " + entry.Key + " = " + entry.Value + "\r\n";
+                    }
+                }
 
                 // Flatten unwraps nested aggregates, and each inner exception is formatted
                 // recursively. Setting exception to null then ends the loop, so no end marker is
